Validation of Location edits catches Easting changed together with Longitude, and Northing changed together with Latitude, but lets the crossed mixes through. Someone can change Easting and Latitude, or Northing and Longitude, in one edit and get no error, although one projected and one geographic coordinate do not describe a consistent position. Please reject those two combinations as well, with a message in the same style naming the two fields. Edits that are already rejected should keep exactly the errors they get today, and clearing a coordinate should still not count as a conflict.

The rule's purpose is to stop one edit from setting a location in both coordinate systems at once. Today it does that with two independent conditions, one for Easting with Longitude and one for Northing with Latitude. Each asks whether both properties are in ChangedProperties and whether both hold a non-null value. Nothing looks at the pairs that cross the axes, so the check is narrower than its own comment about eastings, northings, latitude and longitude suggests.

Take a model whose edit sets Easting to 451200 and Latitude to 52.4, leaving the other two alone. The first condition fails because Longitude was not changed, the second fails because Northing was not changed, and the model comes out with no error. Yet an easting from one system and a latitude from the other do not make a coordinate pair in either. Whatever later derives one system from the other probably has to pick a side, and half of what the user typed would then be silently wrong. With the new check this model receives one error, saying that Easting and Latitude cannot both be changed at the same time. Northing with Longitude behaves the same way.

The simplest approach would be two more independent conditions beside the present ones, but that makes existing results noisier. An edit that sets all four coordinates gets two errors now and would get four, all describing one mistake. I want the crossed pairs reported only when no same-axis pair is set. That falls out neatly: if any three of the four coordinates are set, only one is missing, so either Easting with Longitude or Northing with Latitude is complete. A crossed pair therefore only needs its own error when exactly those two are set, and each new condition can require the other two to be unset. The four-coordinate edit keeps its two errors, and Easting, Northing and Latitude together keep the single Northing and Latitude error.

Writing this out with the full ChangedProperties and null tests would mean four long conditions repeating each other. I prefer to work out once per location whether each of the four coordinates is set, meaning changed and left with a value, and then phrase all the pair checks in those terms. The two existing checks keep their meaning, because each is still the same four tests joined by a logical and, only grouped by coordinate. Their message texts and their order stay as they are, and the crossed errors come after them.

Clearing needs care, since a user may well switch systems by emptying one field while filling another. Easting changed to 451200 with Latitude changed to null must pass, and it does, because a null value makes that coordinate count as not set. The default validator creates this rule without arguments and ignores what Validate returns, relying on the dictionary it passed in, so errors must keep being added to that dictionary's entries. The comment at the top also has to change, as it limits the rule to pairs on the same axis.

A test should pin down each crossed pair giving exactly one error with the right field names, the same pair with one side cleared giving none, Easting with Northing and Latitude with Longitude still passing, and every three- and four-coordinate combination giving only the same-axis errors. The one thing callers will notice is that edits mixing systems across the axes, accepted until now, are refused.

@@ -1,7 +1,9 @@
 /*
- * Rejects Location models whose edits set both a projected and a geographic coordinate on the same
- * axis: easting with longitude, or northing with latitude. Each pair is checked separately, so one
- * model can receive two errors, and the same dictionary is returned.
+ * Rejects Location models whose edits set both a projected and a geographic coordinate, either on
+ * the same axis (easting with longitude, northing with latitude) or across the axes (easting with
+ * latitude, northing with longitude). The same-axis pairs are checked separately, so one model can
+ * receive two errors. A crossed pair is reported only when no same-axis pair is set. The same
+ * dictionary is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,20 +37,42 @@
                 dynamicModels.Keys.Where(
                     d => d.Type == ModelNames.Location.EntityName))
             {
-                // Rule to prevent changing eastings/northings/latitude/longitude all at the same time
-                if (location.ChangedProperties.Contains(ModelNames.Location.EASTING) && location.ChangedProperties.Contains(ModelNames.Location.LONGITUDE_NUMERIC) &&
-                    location[ModelNames.Location.EASTING] != null && location[ModelNames.Location.LONGITUDE_NUMERIC] != null)
+                // A coordinate counts as set when it was changed and still has a value, so clearing
+                // one system while filling in the other is allowed.
+                var eastingSet = location.ChangedProperties.Contains(ModelNames.Location.EASTING) &&
+                    location[ModelNames.Location.EASTING] != null;
+                var northingSet = location.ChangedProperties.Contains(ModelNames.Location.NORTHING) &&
+                    location[ModelNames.Location.NORTHING] != null;
+                var latitudeSet = location.ChangedProperties.Contains(ModelNames.Location.LATITUDE_NUMERIC) &&
+                    location[ModelNames.Location.LATITUDE_NUMERIC] != null;
+                var longitudeSet = location.ChangedProperties.Contains(ModelNames.Location.LONGITUDE_NUMERIC) &&
+                    location[ModelNames.Location.LONGITUDE_NUMERIC] != null;
+
+                // Rule to prevent mixing eastings/northings with latitude/longitude in one edit
+                if (eastingSet && longitudeSet)
                 {
                     // Unlike the other rules here, this error is built from a message alone, with
                     // no property name passed.
                     dynamicModels[location].Add(
                         new ValidationError("It is not possible to change both Easting and Longitude fields at the same time"));
                 }
-                if (location.ChangedProperties.Contains(ModelNames.Location.NORTHING) && location.ChangedProperties.Contains(ModelNames.Location.LATITUDE_NUMERIC) &&
-                    location[ModelNames.Location.NORTHING] != null && location[ModelNames.Location.LATITUDE_NUMERIC] != null)
+                if (northingSet && latitudeSet)
                 {
                     dynamicModels[location].Add(
                         new ValidationError("It is not possible to change both Northing and Latitude fields at the same time"));
+                }
+
+                // Crossed pairs. Any three set coordinates include a same-axis pair, which is
+                // already reported above, so these only apply when exactly two are set.
+                if (eastingSet && latitudeSet && !northingSet && !longitudeSet)
+                {
+                    dynamicModels[location].Add(
+                        new ValidationError("It is not possible to change both Easting and Latitude fields at the same time"));
+                }
+                if (northingSet && longitudeSet && !eastingSet && !latitudeSet)
+                {
+                    dynamicModels[location].Add(
+                        new ValidationError("It is not possible to change both Northing and Longitude fields at the same time"));
                 }
             }
 
